When a byte column is divided by a double or float column into a decimal result, a zero or NaN divisor fails with a generic decimal overflow error. The error should identify the offending row and divisor, so bad data can be found, and remain an OverflowException.

Both byte overloads with floating-point divisors and decimal results compute the remainder in floating point and cast it straight to decimal. A zero divisor does not fail at the `%` operator, because floating-point remainder yields NaN. The failure comes one step later, when the cast throws an OverflowException about a value being too large or too small for a decimal. That text is misleading, since the remainder of a byte dividend is never large, and it gives neither the row nor the divisor.

I check the divisor just before the conversion, in both the null-aware loop and the plain loop of each overload. A byte dividend is always finite, so the remainder is NaN only when the divisor is zero or NaN, and those two conditions cover every failing conversion. One helper taking a double serves both overloads, because float widens to double exactly. The float overload keeps its own cast through float, so its decimal rounding does not change. I considered DivideByZeroException, but it would be wrong for a NaN divisor and would break any caller that already catches OverflowException, so I keep the type and improve only the message.

With dividend 10 and divisor 0.0 at row index 3, the present cast throws the generic overflow text. The new check throws an OverflowException saying that the remainder for divisor 0 at row index 3 is not a number. With 10 and 0.25, the result is 0m both before and after.

In the null-aware loop the check sits after the `continue`, so a row already recognised as null still gets `nullResult`, even if its divisor is zero. Rows before the failing one are still written. The header comment says that the plain loop has no checks, so I narrow that to null checks. Tests should cover zero and NaN divisors for double and float in both loops, asserting the exception type, row index and divisor, plus a null-marked zero divisor that does not throw.

@@ -4,7 +4,8 @@
  * writes each result into an array of the requested element type. Every Op overload first checks
  * _allowNull. When it is set, the overload reads the AllowNull flags and NullValue markers of
  * _columns[0], _columns[1] and _resultColumn once, then writes the result column's marker for any
- * row whose operand equals its own column's marker. Otherwise it runs a plain loop with no checks.
+ * row whose operand equals its own column's marker. Otherwise it runs a plain loop with no null
+ * checks.
  * Only rows 0..count-1 are touched, so col1, col2 and res must each hold at least count elements
  * or indexing throws IndexOutOfRangeException; a count of zero or less writes nothing.
  */
@@ -132,6 +133,7 @@
 						res[row] = nullResult;
 						continue;
 					}
+					CheckDecimalDivisor(col2[row], row);
 					// The (double) cast on the byte matches the implicit widening that % would
 					// apply anyway. For example, 10 % 0.25 gives 0.0, which becomes 0m.
 					res[row] = (decimal)((double)col1[row] % col2[row]);
@@ -140,7 +142,19 @@
 			}
 			for (var row = 0; row < count; row++)
 			{
+				CheckDecimalDivisor(col2[row], row);
 				res[row] = (decimal)((double)col1[row] % col2[row]);
+			}
+		}
+
+		// A byte dividend is always finite, so the remainder is NaN only when the divisor is zero
+		// or NaN. Decimal cannot hold NaN, so the row is reported before the conversion is tried.
+		private static void CheckDecimalDivisor(double divisor, int row)
+		{
+			if (divisor == 0.0 || double.IsNaN(divisor))
+			{
+				throw new System.OverflowException("Row index " + row + ": the remainder for divisor "
+					+ divisor + " is not a number and cannot be stored as a decimal.");
 			}
 		}
 
@@ -405,6 +419,7 @@
 						res[row] = nullResult;
 						continue;
 					}
+					CheckDecimalDivisor(col2[row], row);
 					// The (float) cast matches the type byte % float already has. The decimal
 					// conversion keeps at most seven significant digits from the float.
 					res[row] = (decimal)(float)(col1[row] % col2[row]);
@@ -413,6 +428,7 @@
 			}
 			for (var row = 0; row < count; row++)
 			{
+				CheckDecimalDivisor(col2[row], row);
 				res[row] = (decimal)(float)(col1[row] % col2[row]);
 			}
 		}
